Text given a fixed box never respects the width of that box. A string wider than its bounds is drawn as one long line that runs past the edge, or past both edges when it is centred. This hurts most with translated strings, whose length varies by language. Fixed-box text should be able, when asked, to break onto further lines so that it stays within the box width, with each line following the chosen alignment and the lines placed together as one block. Text that does not ask for this must look exactly as it does today.

A text control built with bounds takes its Size from the rectangle's width and height, but Draw uses that size only to decide where the string goes. It measures the whole of Text, multiplies by Scale, works out an origin from the alignment flags and passes the full string to a single DrawString call. The existing comment says it outright: no width cap is applied. The box is therefore an anchor for alignment and nothing more.

Some numbers show the effect. Suppose a font where every character is 10 units wide, a box 200 wide, Scale of 1 and the text "collect every golden fish". That is 25 characters, so 250 units. With Left, the origin X is 125 plus (100 minus 125), which is 100, so the text starts at the box's left edge and ends 50 units past the right one. With neither Left nor Right the origin X stays 125, and the text sticks out by 25 on each side.

A caller can put line breaks into the string by hand, but that is a poor answer. The right break depends on the font, the scale and the language, and none of those belong in the string. It also fails for anything but left alignment: DrawString starts every line of a multi-line string at the same X, so the block as a whole is centred or pushed right while its lines stay flush left within it. Proper wrapping has to place each line separately.

I make this opt-in through a boolean WordWrap property that is false by default. Turning it on for every bounded text would reflow any label that overflows slightly today and looks acceptable, and screens are probably tuned around that. Labels across the game rely on Scale, Angel, Opacity and Foreground, and none of them should move because of this. With the flag off, Draw still measures the full string, derives the same origin and makes one DrawString call with the same arguments.

Wrapping applies only when the control was built with bounds. An unbounded control gets its size from the measured string, so it has no independent width to break at. Worse, that size leaves out Scale, so an unbounded label with a Scale above 1 would look too wide for its own box and wrap for no reason. Ignoring the flag there is the honest behaviour, and the property's comment says so.

Shrinking the text until it fits is the other option the present code hints at, since the comment contrasts this control with the price text and its width cap. A cap suits a short number. For a sentence it makes the longest translation the smallest one, and neighbouring labels end up at different sizes. Breaking lines keeps the type size the caller chose, so that is what I go with.

The break rule is greedy. Each paragraph between explicit newlines is split on spaces, and words join the current line while its measured width is at most the available width. That width is Size.X divided by Scale.X, which lets me compare directly against unscaled font measurements. In the example, "collect every golden" is 20 characters and exactly 200 units, so it fits because the comparison is inclusive, and "fish" goes to a second line. At a Scale of 1.2 the available width drops to about 166.7, and the lines become "collect every" and "golden fish".

A word wider than the box needs its own rule, because some languages write whole sentences without spaces and would otherwise overflow just as they do now. Such a word is cut at the last character that still fits. Every piece keeps at least one character, even when a single glyph is wider than the box, so the loop always moves forward and no text is lost. With the same font, a word of 45 characters in the 200-wide box gives pieces of 20, 20 and 5, and the last piece stays open for the next word to join.

Spaces need some care around the breaks. A run of spaces yields empty words. Those are kept while they fit and dropped when they would overflow, so a trailing space cannot produce a blank line. Finished lines lose their trailing spaces, since an invisible space at the end would push a centred or right-aligned line off its place. Blank lines the author wrote on purpose survive, because an empty paragraph still adds an empty line. Carriage returns are stripped before the split.

For placement I move the alignment arithmetic into a GetOrigin helper that takes a size, and both paths use it. A wrapped line passes its own width together with the height of the whole block, so X is aligned per line and Y per block, and then the line's offset is subtracted from Y. Take a line spacing of 30, a box 100 high and Top alignment with the two lines above. The block is 60 high, the first origin Y is 30 plus 20, which is 50, and the second is 20, so "fish" lands 30 units lower. With Right, its origin X is 20 minus 80, or minus 60, and the word ends at the right edge.

All lines share one position, the scaled layout centre, and differ only in origin. That matters for Angel: DrawString rotates around the position, so a rotated block turns as a unit about the middle of its box. Giving each line its own position would need the offsets rotated by hand. The division of the origin by Scale moves next to the DrawString call that makes it necessary, so neither path can forget it.

Draw runs every frame, and wrapping measures many substrings and allocates as it goes, so I keep the last result. Font and Scale are public fields that can change without passing through any setter; a screen is free to multiply Scale by 1.2 whenever it likes. For that reason I do not try to invalidate from setters. The stored lines are compared with the current text, font and available width at draw time, and rebuilt when any of them differs. A wrapped text whose Scale is animated will therefore reflow as it grows, which is correct for a fixed box.

The first Draw call still returns without drawing, and it still does so after AlphaBlend is set. Measuring now happens after that check instead of before it. Nothing was drawn from the earlier measurement, so the output is the same, and the first line layout is built only once the objects have been arranged. Height is not limited: a block with more lines than the box can hold runs past it vertically according to its alignment. Cutting text off silently seems worse to me, and the caller can enlarge the box or lower Scale.

Tests should pin the line breaking first: an exact fit stays on one line, one character more moves the last word down, an overlong word splits without losing characters, explicit blank lines remain, and a trailing space adds none. Changing Text, Font or Scale between two draws must produce fresh lines. For placement, Left, Right and unflagged cases with lines of unequal width are enough. A final check should confirm that with WordWrap off, or on a control without bounds, there is still a single DrawString call with the whole text.

@@ -1,6 +1,7 @@
 /*
  * Text control that loads a SpriteFont, sizes itself to its measured string unless built with
  * fixed bounds, and draws the string aligned inside its box at the camera's resolution scale.
+ * Text with fixed bounds can also be wrapped to the width of its box by setting WordWrap.
  * Update calls Measure every frame, and the first Draw call returns before drawing, so text first
  * appears on the second. The static FontContentManager and a static FontRenderer cache keyed by
  * font name are shared by all instances.
@@ -29,6 +30,15 @@
         private string _text;
 
         /// <summary>
+        /// Result of the last wrapping, with the text, font and width it was made for. Font and
+        /// Scale are public fields, so GetLines compares these values instead of relying on setters.
+        /// </summary>
+        private List<string> _lines;
+        private string _wrappedText;
+        private SpriteFont _wrappedFont;
+        private float _wrappedWidth;
+
+        /// <summary>
         /// Sprite Font to draw texts.
         /// </summary>
         public SpriteFont Font;
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// Align of text
+        /// Align of text. Wrapped text is aligned horizontally line by line and vertically as one block.
         /// </summary>
         public Alignment TextAlign = Alignment.Left;
         public Vector2 Scale = new Vector2(1f);
@@ -65,6 +75,12 @@
         /// </summary>
         private bool _firstUpdate = true;
         public bool IsEnabled = true;
+
+        /// <summary>
+        /// Breaks the text into lines that fit the width of the box. Works only for text created
+        /// with bounds, other text has no width of its own to break at. The height is not limited.
+        /// </summary>
+        public bool WordWrap { get; set; }
 
         #endregion
 
@@ -103,7 +119,8 @@
         }
 
         /// <summary>
-        /// Text Creator with specifying text align
+        /// Text Creator with specifying text align.
+        /// Text wider than the bounds overflows them unless WordWrap is set.
         /// </summary>
         public UIText(ContentManager content, string fontName, string text, Rectangle bounds, Alignment textAlign)
         {
@@ -111,7 +128,7 @@
             TextAlign = textAlign;
             Font = content.Load<SpriteFont>("Fonts/" + fontName);
             // Bounds give a fixed box size and a left/top margin, and the bounded flag keeps later
-            // text changes from resizing the box.
+            // text changes from resizing the box. It also marks the text as one WordWrap applies to.
             Size = new Vector2(bounds.Width, bounds.Height);
             Margin = new Offset(bounds.X, bounds.Y, 0, 0);
             _inBound = true;
@@ -125,10 +142,64 @@
             if(!IsEnabled)
                 return;
             spriteBatch.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            // Unlike the price text, no width cap is applied; the full measured string times Scale
-            // is used.
-            Vector2 size = Font.MeasureString(Text) * Scale;
+            // Position is scaled to screen resolution.
             Vector2 position = new Vector2(LayoutCenter.X, LayoutCenter.Y);
+            position *= Camera.ResolutionScale;
+            // Delay till the second update so all objects are properly arranged.
+            if (_firstUpdate)
+            {
+                // This early exit comes after AlphaBlend is set and before the restore at the end,
+                // and it happens only once per instance.
+                _firstUpdate = false;
+                return;
+            }
+
+            if (WordWrap && _inBound)
+            {
+                DrawWrapped(spriteBatch, position);
+            }
+            else
+            {
+                // Unlike the price text, no width cap is applied; the full measured string times
+                // Scale is used.
+                DrawTextLine(spriteBatch, Text, position, GetOrigin(Font.MeasureString(Text) * Scale));
+            }
+            // Restores the blend state held on SpaceKitty after the alpha-blended draw.
+            spriteBatch.GraphicsDevice.BlendState = SpaceKitty.BlendState;
+        }
+
+        /// <summary>
+        /// Draws the wrapped lines. All of them share one position and differ only in origin, so
+        /// Angel turns the whole block around the centre of the box.
+        /// </summary>
+        private void DrawWrapped(SpriteBatch spriteBatch, Vector2 position)
+        {
+            List<string> lines = GetLines();
+            float lineHeight = Font.LineSpacing * Scale.Y;
+            float blockHeight = lineHeight * lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = Font.MeasureString(lines[i]).X * Scale.X;
+                Vector2 origin = GetOrigin(new Vector2(lineWidth, blockHeight));
+                // A smaller origin moves the line down from the top of the block.
+                origin.Y -= lineHeight * i;
+                DrawTextLine(spriteBatch, lines[i], position, origin);
+            }
+        }
+
+        private void DrawTextLine(SpriteBatch spriteBatch, string line, Vector2 position, Vector2 origin)
+        {
+            // The origin is divided by Scale because DrawString applies that scale to the origin
+            // as well.
+            spriteBatch.DrawString(Font, line, position, Foreground * Opacity, Angel, origin / Scale,
+                Camera.ResolutionScale * Scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the origin that aligns scaled text of the given size inside the box.
+        /// </summary>
+        private Vector2 GetOrigin(Vector2 size)
+        {
             // The origin starts at the centre of the scaled text and each alignment flag shifts it
             // by half the spare space. For a 200-wide box holding 100-wide text, Left makes origin
             // X 100, so the text starts at the box's left edge.
@@ -141,24 +212,7 @@
                 origin.Y += Size.Y / 2 - size.Y / 2;
             if (TextAlign.HasFlag(Alignment.Bottom))
                 origin.Y -= Size.Y / 2 - size.Y / 2;
-
-            // Position is scaled to screen resolution. The origin is divided by Scale because
-            // DrawString applies that scale to the origin as well.
-            position *= Camera.ResolutionScale;
-            origin /= Scale;
-            // Delay till the second update so all objects are properly arranged.
-            if (_firstUpdate)
-            {
-                // This early exit comes after AlphaBlend is set and before the restore at the end,
-                // and it happens only once per instance.
-                _firstUpdate = false;
-                return;
-            }
-
-            spriteBatch.DrawString(Font, Text, position, Foreground * Opacity, Angel, origin, Camera.ResolutionScale * Scale,
-                SpriteEffects.None, 0);
-            // Restores the blend state held on SpaceKitty after the alpha-blended draw.
-            spriteBatch.GraphicsDevice.BlendState = SpaceKitty.BlendState;
+            return origin;
         }
 
         public void ChangeFont(ContentManager content, string fontName)
@@ -185,6 +239,66 @@
         }
 
         /// <summary>
+        /// Returns the wrapped lines, rebuilt only when the text, font or available width changed.
+        /// </summary>
+        private List<string> GetLines()
+        {
+            // The box is divided by Scale so that it compares with unscaled font measurements.
+            float maxWidth = Size.X / Scale.X;
+            if (_lines == null || _wrappedText != Text || _wrappedFont != Font || _wrappedWidth != maxWidth)
+            {
+                _lines = WrapText(maxWidth);
+                _wrappedText = Text;
+                _wrappedFont = Font;
+                _wrappedWidth = maxWidth;
+            }
+            return _lines;
+        }
+
+        private List<string> WrapText(float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in Text.Replace("\r", "").Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (Font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    // An empty word is an extra space; one that does not fit is dropped.
+                    if (word.Length == 0)
+                        continue;
+                    if (!string.IsNullOrWhiteSpace(line))
+                        lines.Add(line.TrimEnd(' '));
+                    line = BreakWord(word, maxWidth, lines);
+                }
+                lines.Add((line ?? "").TrimEnd(' '));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of a too long word to lines and returns the rest of it.
+        /// Each piece has at least one character, even if that character is wider than the box.
+        /// </summary>
+        private string BreakWord(string word, float maxWidth, List<string> lines)
+        {
+            int start = 0;
+            for (int end = 2; end <= word.Length; end++)
+            {
+                if (Font.MeasureString(word.Substring(start, end - start)).X <= maxWidth)
+                    continue;
+                lines.Add(word.Substring(start, end - 1 - start));
+                start = end - 1;
+            }
+            return word.Substring(start);
+        }
+
+        /// <summary>
         /// Text ignores input.
         /// </summary>
         public override void HandleInput(InputState input)
